The inventory warning report does not make warnings easy to find. Goods with no upper limit are judged against 0, so any positive stock counts as overstock, even when it is below the lower limit. Rows within limits are red like overstocked ones, while shortages are plain black.

A missing upper limit should mean there is no overstock check. Shortages should be blue, overstock red and normal rows black. Shortages should come first, then overstock, then the rest, each group in its present order. The printed caption should also state how many goods are short and how many overstocked.

The report exists to point at goods whose stock has left its permitted range, so I start with how a row is judged. The system stock is compared with UpNumber first. If it is greater, OverNumber becomes the excess. Otherwise, if it is less than DownNumber, OverNumber becomes the negative shortfall. In between, OverNumber is left alone. That structure is sound, but what feeds it is not: UpNumber is 0 whenever f_inventory_uplimit has no value.

That default turns "nobody set an upper limit" into "the upper limit is zero". Take an item with no upper limit, a lower limit of 10 and stock of 4. Today 4 is greater than 0, so the first branch wins, OverNumber is 4 and the row is marked as overstock. The lower-limit branch never runs, although the item is 6 short. The report gives the opposite of the right advice, and it does so quietly.

The same item with stock of 50 gets OverNumber 50 today, although it is comfortably above its lower limit and has no ceiling to break. Under the new rule the upper check applies only when the limit has a value. Stock of 50 then gives 0, and stock of 4 falls through to the lower check and gives 4 minus 10, which is -6. An item with limits 10 and 100 and stock of 120 gives 20 both before and after.

The lower limit needs a separate decision, because treating it the same way looks tidy but loses something. With no lower limit, DownNumber is 0, so stock of -3 is reported today with OverNumber -3. Negative stock deserves attention whether or not anyone configured a limit, and zero is a natural floor for a quantity in a way that it is not a natural ceiling. I keep the 0 default for the lower bound and change only the meaning of a missing upper bound.

I also leave the UpNumber column as it is, so it still shows 0 when no limit is set. Changing the displayed value would depend on the report model and the grid layout, and the judgement doesn't need it: the nullable f_inventory_uplimit can go straight into the comparison. An upper limit explicitly stored as 0 remains a real limit of zero. Whether the goods editing screen stores 0 for a field left blank still has to be checked, but guessing here would remove a legitimate setting.

The colours are the second problem. A negative OverNumber gets a black brush, a positive one gets red, and the final branch, which handles exactly zero, also gets red. A healthy item therefore looks the same as an overstocked one, while the shortage, usually the more urgent case, looks like ordinary text. I want three outcomes with three looks: blue for shortage, red for overstock, black for normal. Red keeps its present meaning for overstock, and blue stays easy to tell from it.

Even with the right colours, someone with a long goods list has to scroll to find the problems, because rows are added in the order the goods are visited. Putting shortages first, overstock second and everything else last makes the top of the report the part that matters. I don't drop the normal rows: the total is computed over the report's rows, and hiding goods would change what the window is used for today. Reordering leaves that sum alone.

The obvious way to order the rows is to collect them in a temporary list, sort it and fill the collection at the end. The comment after the loop warns against that: if an exception interrupts the loop, the rows built so far are kept. A sort at the end would lose them all. So I place each row as it is produced, using two counters: the number of shortage rows and the number of overstock rows already placed.

A shortage is inserted at the index equal to the shortage count, which is the end of the shortage group. An overstock row goes in at the sum of both counts, the end of the second group. A normal row is simply appended. If four goods arrive as normal A, overstock B, shortage C, overstock D, the collection ends as C, B, D, A. Goods within a group keep their arrival order, and after an interruption the partial report is still correctly grouped.

Inserting near the front of an ObservableCollection shifts later elements and raises a notification per row. Today's Add also raises one per row, so only the shifting is new, and for a goods list shown in a window that is probably negligible. I prefer it to changing how an interrupted build behaves.

The counters have to be reset with the collection they describe. I clear them at the start of the build, right after the fresh collection is assigned and before the start date is read. If an empty date picker then makes the build fail, the collection is empty and both counts are 0, so they agree. Resetting any later would leave old counts beside an empty report in that case.

The same counters give the printed summary for free. Printing passes a date-range caption to PrintDataTableForA4, and I add the two counts after it. With one shortage and two overstocked goods, the caption ends with "低于下限：1项 超出上限：2项". If the date range is empty, the joined text would begin with a space, so I trim it and the counts stand alone. The caption gets longer, so how it fits on an A4 page should be looked at once on paper. I keep dateRange itself purely about dates.

Nothing changes for the code that opens this window. It constructs InventoryAlarmReport without arguments, and in at least one place sets the owner and calls ShowDialog, and all of that keeps working. The new pieces are private to the window. The comment that says missing limits count as 0 for both bounds becomes wrong, so it has to state the new rule, and the file's summary should mention the grouping and the printed counts.

Tests should pin down the judgement first. With limits 10 and 100, stock of 10 and of 100 must both give 0, because both comparisons are strict, while 4 gives -6 and 120 gives 20. With no upper limit and a lower limit of 10, stock of 4 must give -6 and 50 must give 0. With neither limit, -3 must still give -3. For placement, the A, B, C, D sequence checks grouping and order within a group together, and building twice in a row should show that the counts start again from zero instead of adding up.

@@ -6,7 +6,8 @@
  * then fetches a per-goods amount dictionary and queues the report build. Every refresh goes
  * through RefreshReportData, which posts InitializeReportData to the dispatcher so it can read the
  * controls and fill the bound ReportsDatas on the UI thread; CalculateTotalNum then sums stock
- * into TotalNumber.
+ * into TotalNumber. Rows outside their limits are placed first, shortages before overstock, and
+ * the printed caption states how many there are of each.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,10 @@
                     dateRange = "起始时间：" + dateStart.SelectedDate.Value.ToString("yyyy-MM-dd");
                     dateRange = dateRange + " 结束时间：" + dateEnd.SelectedDate.Value.ToString("yyyy-MM-dd");
                 }
-                PrintReportManager.PrintDataTableForA4(zenrarenDataGrid, title, dateRange, "", false, true);
+                // The alarm counts describe the rows of the last build, so they are printed even when
+                // there is no date range; Trim drops the leading space in that case.
+                string caption = (dateRange + " 低于下限：" + _belowDownCount + "项 超出上限：" + _overUpCount + "项").Trim();
+                PrintReportManager.PrintDataTableForA4(zenrarenDataGrid, title, caption, "", false, true);
             }
         }
 
@@ -345,6 +349,9 @@
             try
             {
                 ReportsDatas = new ObservableCollection<InventoryReportModel>(); 
+                // The alarm counts always describe the current collection, so they restart with it.
+                _belowDownCount = 0;
+                _overUpCount = 0;
                 DateTime startTime = dateStart.SelectedDate.Value;
                 // Same end-of-day rule as on load: one day added, then one second removed.
                 DateTime endTime = dateEnd.SelectedDate.Value.AddDays(1).AddSeconds(-1);
@@ -399,8 +406,8 @@
                         }
                     }
                     reportItem.GiveNumber = 0;//赠送数量
-                    // Missing stock limits count as 0, so an item without limits is judged against
-                    // 0 for both bounds.
+                    // Missing stock limits are shown as 0. A missing lower limit is also judged as
+                    // 0, so negative stock still warns; a missing upper limit is not judged at all.
                     reportItem.DownNumber = !goodsItem.f_inventory_downlimit.HasValue ? 0 : goodsItem.f_inventory_downlimit.Value;//库存下限
                     reportItem.UpNumber = !goodsItem.f_inventory_uplimit.HasValue ? 0 : goodsItem.f_inventory_uplimit.Value;//库存上限
                     List<inv_warehouse_num_records> gmlist = null;//要筛选的记录
@@ -472,37 +479,8 @@
                     reportItem.UserPrice = goodsItem.f_purchase_price.HasValue ? goodsItem.f_purchase_price.Value : 0;//使用单价
                     reportItem.UserMoney = reportItem.UserNumber * reportItem.UserPrice;//使用金额
 
-                    // With UpNumber 100 and DownNumber 10: stock 120 gives OverNumber 20, stock 4
-                    // gives -6, and stock between the limits leaves OverNumber unchanged.
-                    if (reportItem.SysNumber > reportItem.UpNumber)
-                    {
-                        reportItem.OverNumber = reportItem.SysNumber - reportItem.UpNumber;
-                    }
-                    else if (reportItem.SysNumber < reportItem.DownNumber)
-                    {
-                        reportItem.OverNumber = reportItem.SysNumber - reportItem.DownNumber;
-                    }
-                    // A negative OverNumber is shown in black; a zero or positive OverNumber is
-                    // shown in red.
-                    if (reportItem.OverNumber < 0)
-                    {
-                        Color fontColor1 = Colors.Black;
-                        SolidColorBrush solidColorBrush1 = new SolidColorBrush(fontColor1);
-                        reportItem.FontColorStr = solidColorBrush1;
-                    }
-                    else if(reportItem.OverNumber > 0)
-                    {
-                        Color fontColor = Colors.Red;
-                        SolidColorBrush solidColorBrush = new SolidColorBrush(fontColor);
-                        reportItem.FontColorStr = solidColorBrush;
-                    }
-                    else
-                    {
-                        Color fontColor = Colors.Red;
-                        SolidColorBrush solidColorBrush = new SolidColorBrush(fontColor);
-                        reportItem.FontColorStr = solidColorBrush;
-                    }
-                    ReportsDatas.Add(reportItem);
+                    decimal overNumber = GetOverNumber(reportItem.SysNumber, reportItem.DownNumber, goodsItem.f_inventory_uplimit);
+                    AddReportItem(reportItem, overNumber);
                 }
                 // The total is computed only after every row has been added; an exception inside
                 // the loop skips it and keeps the rows built so far.
@@ -519,6 +497,71 @@
 
         #endregion
 
+        #region 预警判断/预警排序
+
+        /// <summary>
+        /// 低于库存下限的商品数
+        /// </summary>
+        private int _belowDownCount;
+
+        /// <summary>
+        /// 超出库存上限的商品数
+        /// </summary>
+        private int _overUpCount;
+
+        /// <summary>
+        /// 计算库存超出上下限的数量
+        /// </summary>
+        /// <param name="sysNumber">系统库存</param>
+        /// <param name="downNumber">库存下限</param>
+        /// <param name="upLimit">库存上限，null表示未设置</param>
+        /// <returns>正数为超出上限，负数为低于下限，0为正常</returns>
+        private decimal GetOverNumber(decimal sysNumber, decimal downNumber, decimal? upLimit)
+        {
+            // With limits 10 and 100: stock 120 gives 20, stock 4 gives -6, and stock from 10 to
+            // 100 gives 0. Without an upper limit only the lower limit is checked.
+            if (upLimit.HasValue && sysNumber > upLimit.Value)
+            {
+                return sysNumber - upLimit.Value;
+            }
+            if (sysNumber < downNumber)
+            {
+                return sysNumber - downNumber;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 设置预警数量和颜色，并按预警类型加入报表
+        /// </summary>
+        /// <param name="reportItem"></param>
+        /// <param name="overNumber">超出上下限的数量</param>
+        private void AddReportItem(InventoryReportModel reportItem, decimal overNumber)
+        {
+            reportItem.OverNumber = overNumber;
+            // Each row goes to the end of its own group: shortages in blue, then overstock in red,
+            // then normal rows in black. Placing rows one by one keeps an interrupted build usable.
+            if (overNumber < 0)
+            {
+                reportItem.FontColorStr = new SolidColorBrush(Colors.Blue);
+                ReportsDatas.Insert(_belowDownCount, reportItem);
+                _belowDownCount++;
+            }
+            else if (overNumber > 0)
+            {
+                reportItem.FontColorStr = new SolidColorBrush(Colors.Red);
+                ReportsDatas.Insert(_belowDownCount + _overUpCount, reportItem);
+                _overUpCount++;
+            }
+            else
+            {
+                reportItem.FontColorStr = new SolidColorBrush(Colors.Black);
+                ReportsDatas.Add(reportItem);
+            }
+        }
+
+        #endregion
+
         #region 计算金额/每页小计
 
         /// <summary>
